A legend derived from FinancialLegend that overrides CreateImplementationInstance is ignored when it is created with only a context: it always gets the stock financial implementation. It should get its own implementation however it is created, while a plain FinancialLegend keeps the financial one.

The context-only constructor creates an Implementation.FinancialLegend itself and passes it along with the context. That fixes the implementation type before the object's real class has any say. The class also has an overridable CreateImplementationInstance, whose comment says it exists so that the base gets the right variant. The header says the attribute-based constructors hand over only context and attributes, so on that path the base probably asks the factory. Two ways of creating the same legend can therefore disagree.

Take a derived legend whose override returns a more specialised implementation, and whose constructor chains to the context-only one. Today, creating it from a context stores a plain Implementation.FinancialLegend and never consults the override. If I send that constructor to the overload taking a context and an attribute set, with null attributes, the override decides instead. For new FinancialLegend(context) itself the outcome is the same type as before, because the factory here also returns a new Implementation.FinancialLegend.

I cannot simply call the factory in the constructor initializer, since C# does not allow an instance method there. Telling each derived legend to supply its own object would work, but it leaves the trap in place and makes the override only half effective. Reusing the attribute path keeps a single place where the choice is made. The null needs a cast to IAttributeSet so that the intended overload is plain to the reader. Android views accept a null attribute set, but I still have to check that the base does nothing with the attributes that assumes they are present.

The factory probably runs while the base is being constructed, so an override cannot count on anything its own constructor body sets up; that deserves a remark beside the method. The header also needs correcting, because it says the context-only constructor builds the object. A test should create a derived legend both from a context and with attributes and expect its own implementation type each time, then confirm that a plain legend still holds the financial type.

@@ -1,9 +1,10 @@
 /*
  * Wraps a legend as an Android view that delegates its behaviour to an
- * Implementation.FinancialLegend object. The context-only constructor builds that object itself
- * and hands it to the base, while the attribute-based constructors pass only context and
- * attributes on. The Implementation property casts the base's stored object back to the financial
- * type.
+ * Implementation.FinancialLegend object. No public constructor builds that object: the
+ * context-only one takes the attribute-based path with no attributes, and the choice is left to
+ * CreateImplementationInstance, so a derived legend can supply its own. An internal constructor
+ * accepts a ready-made object. The Implementation property casts the base's stored object back to
+ * the financial type.
  */
 using System;
 using Android.Content;
@@ -26,8 +27,12 @@
     public class FinancialLegend 
         : LegendBase
     {
+		/// <summary>
+		/// Creates the legend without attributes. The implementation is not built here, because that
+		/// would bypass a derived legend's CreateImplementationInstance.
+		/// </summary>
 		public FinancialLegend(Android.Content.Context context)
-			: this(new Implementation.FinancialLegend(), context)
+			: this(context, (Android.Util.IAttributeSet)null)
         {
         }
 
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Returns a new financial implementation on every call, so the base gets the financial
-        /// variant rather than a generic legend.
+        /// variant rather than a generic legend. It may be called while the base is still being
+        /// constructed, so an override must not rely on anything set in its own constructor body.
         /// </summary>
         internal override Implementation.LegendBase CreateImplementationInstance()
         {
